The countdown label and the recharge button on the laofu fanli panel are each switched in several places, and those places disagree. The time-label event can make the countdown reappear after the player has recharged. Opening the panel can show the label with leftover text until the next tick. After a recharge the button hides at once but the countdown stays until a tick arrives. I want one consistent rule for these two widgets, applied the same way on open, on every tick, on the time-label event and on a recharge. Then the header can never show a stale or contradictory state.

Today four handlers touch the header widgets, and each applies its own rule. OnTick returns early when the panel is closed. When the player has recharged (IsLaofuRecharge) it hides timeLabel. When EffectLaofuLeftTime is zero or less it hides it too. Otherwise it formats the text with LanUtil.GetLanStr(101325) and TimeToString4 and then shows the label. CheckTimeLabel, which is bound to laofuFanLiChangeTimeLabel, looks only at the remaining time and shows or hides the label without writing any text. OnOpenStart calls CheckTimeLabel and then hides the label again if the player has recharged, and a comment warns that this order matters. The recharge button is set in initList and in OnGetReward from IsLaofuRecharge alone.

The first weakness is CheckTimeLabel. It ignores the recharged flag, so if the manager raises laofuFanLiChangeTimeLabel after a recharge while time is still left, the label is switched back on. It then shows whatever text it held before, until the next OnTick hides it. The comment in OnOpenStart only papers over this for the open path; the event path has no such guard. Take a player who has recharged with 3600 seconds left. OnTick keeps the label hidden, but as soon as the time-label event fires, CheckTimeLabel sets it active again.

The second weakness is the text. CheckTimeLabel and OnOpenStart can make the label visible without writing to timeLabel.text. On open the label therefore shows the text from the previous open, or the prefab's text on the first open, until the first tick rewrites it. If the panel was last open an hour ago with 7200 seconds left and now has 3600 left, the first visible frame still shows the old 7200-second countdown.

The third weakness is the recharge itself. OnGetReward flips the button off immediately, but the countdown stays on screen until the next OnTick notices IsLaofuRecharge. For a moment the header shows no button next to a running countdown for a recharge that has already happened.

The root cause is that there is no single definition of what the header should show. The state really has three cases. The player has recharged: no countdown and no button, whatever time is left. The player has not recharged and the time is up: no countdown, but the button stays, as today. The player has not recharged and time is left: countdown and button. I want to name these three cases in a small private enum and have one method decide between them, with recharged checked first, as OnTick does today. A second method applies the result to both widgets. Every handler then calls that one method and no longer writes to the widgets itself.

One option the code suggests is to patch CheckTimeLabel with the same IsLaofuRecharge check that OnOpenStart repeats. That would leave three copies of the rule, plus a fourth for the button. It also would not fix the missing text on open or the delay after a recharge. Another option is to make OnOpenStart call OnTick instead of CheckTimeLabel. OnTick bails out when _openClosePanel.IsOpened is false, though, and I am not sure the panel already reports itself opened during the open-start callback. I would rather have a refresh method that does not look at the open flag, and let each handler decide whether it runs while the panel is closed.

In the refresh method I write the countdown text before any SetActive call. When the state is counting, the text is rewritten on every call, because the remaining time changes every tick, and that matches what OnTick does now. The SetActive calls happen only when the computed state differs from the one stored last time. Ticks then stop re-activating a label that is already active, and the label and the button always change together. In the none-versus-anything case the comparison always fails, so the first refresh after a reset sets both widgets.

The stored state can only go stale if something outside this method changes the widgets. Within the class nothing else will once initList stops setting the button. The previous open may still have left the widgets in any state, so OnOpenStart resets the stored state to none before it refreshes. A reopen therefore always rewrites both widgets from the manager, even if recharge or expiry happened while the panel was closed.

The handlers then shrink. OnTick keeps its open check and calls the refresh. CheckTimeLabel gains the same open check and calls the refresh. While the panel is closed there is nothing to show, and OnOpenStart rebuilds the header on the next open anyway. That is a small change in behaviour, because today CheckTimeLabel toggles the hidden label even while closed, but nobody can see that. OnGetReward calls the refresh in place of its button line, so a recharge hides both widgets at once. Its local GameManager variable only existed for that button line, so it goes too. The loop that refreshes the pooled item bound to the id stays exactly as it is. OnOpenStart resets the stored state, refreshes, and then calls initList and ShowLeijiDay as before. initList loses its button line, since it is private and is reached from OnOpenStart, which has already set the button by then. Its call to UpdateRechargeRewardListInfo is unchanged.

OnGetReward calls the refresh without checking whether the panel is open, as its button line does today. If it runs while the panel is closed, it stores a state and sets widgets nobody sees. The next open resets the stored state, so nothing carries over wrongly.

Now the examples under the new rule. A player with 3600 seconds left who has not recharged opens the panel. OnOpenStart resets the state, the refresh computes counting, writes the formatted 3600-second text, and shows the label and the button in the same call. The time-label event then changes nothing visible. Suppose instead the player has recharged with 3600 seconds left and that event fires. The state is recharged, so the label stays hidden and the button stays hidden. Under the present code the label would reappear.

When the time reaches zero and the player has not recharged, a tick computes the expired state. The label hides, and the button stays visible because the state is not recharged. That matches today's OnTick and initList. When a recharge arrives while the panel is open, OnGetReward computes recharged and hides both widgets in one call, instead of leaving the countdown until the next tick.

The comment in OnOpenStart about ordering CheckTimeLabel before the recharged check becomes false and is replaced by one explaining the reset. The "//time" marker moves with the formatting code. The language id 101325 and the TimeToString4 call stay exactly as they are, so the displayed text does not change. The events subscribed in Awake and removed in OnDestroy keep the same handler names, so nothing in the wiring changes.

A test should pin down several things. On open with time left, the label is active and its text is the formatted countdown right away, not after a tick. The time-label event never shows the label while IsLaofuRecharge is true. The expired state hides the label but keeps the button. A recharge event hides the label and the button together. Reopening after the manager's state changed while the panel was closed shows the new state, not the one from the last open.

@@ -25,6 +25,23 @@
 
     public UIWrapContent wrapRechagreWelfareList;
     List<RechargeRewardItem> rechargeRewardItemList = new List<RechargeRewardItem>();
+
+    /// <summary>
+    /// What the countdown label and the recharge button show.
+    /// </summary>
+    enum HeaderState
+    {
+        // Nothing applied yet; the next refresh sets every widget.
+        None,
+        // Not recharged and time is left: countdown shown, button shown.
+        Counting,
+        // Not recharged and no time left: countdown hidden, button shown.
+        Expired,
+        // Recharged: countdown and button hidden whatever time is left.
+        Recharged,
+    }
+    // State last applied to the widgets, so ticks only toggle them when it changes.
+    HeaderState _headerState = HeaderState.None;
     #region Unity Callback
     void Awake()
     {
@@ -123,39 +140,62 @@
     #endregion
     void OnTick()
     {
+        if (!_openClosePanel.IsOpened)
+        {
+            return;
+        }
+        RefreshHeader();
+    }
+
+    /// <summary>
+    /// Decides the header state from the manager. Once recharged, the countdown stays hidden
+    /// whatever time is left, so the recharged check comes first.
+    /// </summary>
+    HeaderState GetHeaderState()
+    {
         GameManager gm = GameManager.Instance;
-        if (!_openClosePanel.IsOpened)
-        {
-            return;
-        }
-        // Once recharged, the countdown stays hidden whatever time is left.
-        if(gm.RechargeWelfareMgr.IsLaofuRecharge)
-        {
-            timeLabel.gameObject.SetActive(false);
-            return;
+        if (gm.RechargeWelfareMgr.IsLaofuRecharge)
+        {
+            return HeaderState.Recharged;
         }
         if (gm.RechargeWelfareMgr.EffectLaofuLeftTime <= 0)
         {
-            timeLabel.gameObject.SetActive(false);
-        }
-        else
+            return HeaderState.Expired;
+        }
+        return HeaderState.Counting;
+    }
+
+    /// <summary>
+    /// Single place that drives the countdown label and the recharge button. The countdown text
+    /// is written before the label is shown, so it never appears with stale text, and the widgets
+    /// are only toggled when the state changes.
+    /// </summary>
+    void RefreshHeader()
+    {
+        HeaderState state = GetHeaderState();
+        if (state == HeaderState.Counting)
         {
             //time
             timeLabel.text = string.Format(
                     LanUtil.GetLanStr(101325),
-                    StringBuilderExtension.TimeToString4(gm.RechargeWelfareMgr.EffectLaofuLeftTime)
+                    StringBuilderExtension.TimeToString4(GameManager.Instance.RechargeWelfareMgr.EffectLaofuLeftTime)
                 );
-            timeLabel.gameObject.SetActive(true);
-        }
-
+        }
+        if (state == _headerState)
+        {
+            return;
+        }
+        _headerState = state;
+        timeLabel.gameObject.SetActive(state == HeaderState.Counting);
+        rechargeButton.gameObject.SetActive(state != HeaderState.Recharged);
     }
 
     #region MessageHandle
     void OnGetReward(int id)
     {
-        GameManager gm = GameManager.Instance;
         List<RechargeRewardItem> curInfoList = rechargeRewardItemList;
-        rechargeButton.gameObject.SetActive(!gm.RechargeWelfareMgr.IsLaofuRecharge);
+        // A recharge hides the countdown together with the button, not on the next tick.
+        RefreshHeader();
 
         // Only pooled items currently bound to the id are refreshed, and only the first match.
         // Rows not bound now pick up the new state through OnUpdateItem when scrolled in.
@@ -171,27 +211,23 @@
     #endregion
     void CheckTimeLabel()
     {
-        if (GameManager.Instance.RechargeWelfareMgr.EffectLaofuLeftTime <= 0)
-        {
-            timeLabel.gameObject.SetActive(false);
-        }
-        else
-        {
-            timeLabel.gameObject.SetActive(true);
-        }
+        // The countdown may have started or ended. While closed there is nothing to show;
+        // OnOpenStart rebuilds the header on the next open.
+        if (!_openClosePanel.IsOpened)
+        {
+            return;
+        }
+        RefreshHeader();
     }
     void OnOpenStart(object param)
     {
-        // CheckTimeLabel only looks at the remaining time, so the recharged check below must come
-        // after it to keep the label hidden.
-        CheckTimeLabel();
+        // The widgets may have been left in any state by the last open, so the cached state is
+        // dropped and the header is rebuilt from the manager before the list.
+        _headerState = HeaderState.None;
+        RefreshHeader();
         initList();
 
         ShowLeijiDay();
-        if(GameManager.Instance.RechargeWelfareMgr.IsLaofuRecharge)
-        {
-            timeLabel.gameObject.SetActive(false);
-        }
     }
     /// <summary>
     ///  change pic  to num
@@ -216,8 +252,6 @@
     void initList()
     {
         List<RechargeWelfareInfo> infoList = GameManager.Instance.RechargeWelfareMgr.RechargeLaofuInfoList;
-        rechargeButton.gameObject.SetActive(!GameManager.Instance.RechargeWelfareMgr.IsLaofuRecharge);
-
 
         if (infoList != null)
         {
